The update-check tests only cover a cleared registry: one check asks the server, and a second one right after it does not. Nothing shows that the check asks again once the stored time has grown old. Nothing shows that each product keeps its own time, or that a failed request leaves an earlier stored time alone. A regression in any of these would either stop update notices for good or flood the server, and the suite would still pass. The tests should pin down these three behaviours.

The update-check part of this suite has two tests. The first starts from a cleared registry and runs a check for product 18 at version 4.11. The local Server answers, and the test checks four things: the "A new version is available." box is shown, the single request "/u?p=18&v=4.11" is made, the ad list is stored under "ad", and "time18" lies within the last sixty seconds. A second Advertising then reads the ads back, and its check leaves server.Asked with a single entry. The other test runs without a server. It waits for Advertising.m_bHttpError and asserts that neither "ad" nor "time18" exists.

That covers only one side of the once-a-day rule. The suppression is tested: a recent time means no request. The release is not: nothing shows that an old time lets the check reach the server again. If the check asked only when no time was stored, the first test would still pass, because it starts from an empty registry. The product id appears in the value name "time18", which suggests a separate time per product. No test holds that apart either. A check that read one shared value, or the wrong product's value, would go unnoticed. The no-server test also starts empty, so "stores nothing" is only shown as "nothing appears". It is never shown as "an existing time is left as it was".

I want three new facts, each from a prepared registry. First, with "time18" set to two days ago, a check asks the server, shows the question and rewrites "time18" to a recent value. Second, with only "time19" set to now, a check for product 18 still asks the server. It stores its own "time18" and leaves "time19" untouched. Third, with no server and "time18" set to two days ago, the failed check sets m_bHttpError and leaves "time18" at exactly the old value, with still no "ad" stored.

To prepare the registry I use Registry.SetValue with the same full key path the tests already read from. Passing an int stores a DWORD, which matches the existing reads that cast Registry.GetValue to int. Two days back is comfortably past the limit. The existing test name says "once a day", so the limit is probably 86400 seconds. I do not want the test to rest on the exact boundary, because a few seconds of drift would make a boundary test flaky.

The current-time expression, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(), already appears twice in one assertion. The new tests need it several more times. I pull it into a small static Now() next to Key and use it in the existing InRange assertion as well. That assertion keeps the same bounds, Now() - 60 to Now(), so it checks exactly what it checked before. I considered extending the existing stores-the-ads test instead of adding separate ones. Each behaviour needs its own starting registry, though, and starting from ClearRegistry each time keeps failures easy to read. So they become separate facts in the suite's own naming style.

For the stale-time test the message box must be answered, just as in the first test. I reuse the same lambda that captures msgbox_text and answers No, then assert the question text and the single request. For the per-product test I only need to dismiss the box. A plain f => f.DialogResult = DialogResult.No is enough there, because the question text is already pinned down elsewhere. The Server is known to answer product 18 at 4.11 with a newer version, so both tests stay on that pair. I avoid asking about a product whose answer the Server may not give.

Here is an example. With "time18" at now minus 172800 and the Server running, the current tests say nothing about the outcome. The new test requires server.Asked to equal just "/u?p=18&v=4.11" and "time18" to land within the last minute. With "time19" equal to now, say 1700000000, and no "time18", the new test requires the same single request. It also requires "time19" to still read 1700000000 afterwards. If the check looked at the wrong value name, it would ask nothing and server.Asked would be empty, so the test would fail.

For the failed request, the check runs on another thread. The test has to wait with Ui.Until on m_bHttpError before reading the registry, as the existing no-server test does. I keep the same order: prepare the registry, clear the flag, run the check, wait, then assert. The assertion compares "time18" with the exact old integer, not a range. Any rewrite would then show up, even one that wrote the same-day value.

The file's header comment describes what the tests cover. It currently ends with the server being asked at most once while the time is recent, and with "stores nothing" for the no-server case. I extend it to say that each product keeps its own time and that an old time lets the check ask again. I also add that a failed check leaves an earlier time as it was, so the comment matches the new facts. The registration test and the no-server update test stay as they are. No assertion is loosened, and the shared CheckForUpdate helper is used unchanged.

@@ -3,8 +3,9 @@
  * from a cleared registry. Registering sends the product id and the email to the server; a refusal
  * keeps the dialog open and stores no code. The update check runs off the calling thread: it sends
  * the product id and version, stores the ad list and the check time, and asks the server at most
- * once while that time is recent. With no server running, it sets Advertising.m_bHttpError and
- * stores nothing.
+ * once while that time is recent; each product keeps its own time, and an old time lets the check
+ * ask again. With no server running, it sets Advertising.m_bHttpError and stores nothing, leaving
+ * an earlier time as it was.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 public class RegistrationTests
 {
     const string Key = @"HKEY_CURRENT_USER\SOFTWARE\PrivaRen\";
+
+    static int Now()
+    {
+        return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
 
     [Fact]
     public void RegisterAsksTheServerAndStaysOnRefusal()
@@ -67,7 +73,7 @@
             Assert.Equal("A new version is available.", asked);
             Assert.Equal(new[] { "/u?p=18&v=4.11" }, server.Asked);
             Assert.StartsWith("2,http://www.privaren.example/dvd-converter.html,DVD Converter 5", (string)Registry.GetValue(Key, "ad", ""));
-            Assert.InRange((int)Registry.GetValue(Key, "time18", 0), (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            Assert.InRange((int)Registry.GetValue(Key, "time18", 0), Now() - 60, Now());
 
             // A new Advertising reads back the ads that the first check stored.
             Advertising next = new Advertising(18, "4.11");
@@ -75,6 +81,37 @@
             CheckForUpdate(next);
             // The stored time is recent, so the second check does not ask the server.
             Assert.Single(server.Asked);
+        }
+    }
+
+    [Fact]
+    public void UpdateCheckAsksAgainOnceTheStoredTimeIsOld()
+    {
+        Ui.ClearRegistry();
+        // Two days ago is well past the once-a-day limit.
+        Registry.SetValue(Key, "time18", Now() - 2 * 24 * 60 * 60);
+        using (Server server = new Server()) {
+            string asked = null;
+            CheckForUpdate(new Advertising(18, "4.11"), f => { asked = Ui.Get<string>(f, "msgbox_text"); f.DialogResult = DialogResult.No; });
+            Assert.Equal("A new version is available.", asked);
+            Assert.Equal(new[] { "/u?p=18&v=4.11" }, server.Asked);
+            // The old time is replaced by the time of this check.
+            Assert.InRange((int)Registry.GetValue(Key, "time18", 0), Now() - 60, Now());
+        }
+    }
+
+    [Fact]
+    public void UpdateCheckKeepsATimeForEachProduct()
+    {
+        Ui.ClearRegistry();
+        // A recent check of another product does not hold back the check of this one.
+        int recent = Now();
+        Registry.SetValue(Key, "time19", recent);
+        using (Server server = new Server()) {
+            CheckForUpdate(new Advertising(18, "4.11"), f => f.DialogResult = DialogResult.No);
+            Assert.Equal(new[] { "/u?p=18&v=4.11" }, server.Asked);
+            Assert.InRange((int)Registry.GetValue(Key, "time18", 0), Now() - 60, Now());
+            Assert.Equal(recent, (int)Registry.GetValue(Key, "time19", 0));
         }
     }
 
@@ -89,4 +126,18 @@
         Assert.Null(Registry.GetValue(Key, "ad", null));
         Assert.Null(Registry.GetValue(Key, "time18", null));
     }
+
+    [Fact]
+    public void UpdateCheckWithoutAnAnswerKeepsTheOldTime()
+    {
+        Ui.ClearRegistry();
+        int old = Now() - 2 * 24 * 60 * 60;
+        Registry.SetValue(Key, "time18", old);
+        Advertising.m_bHttpError = false;
+        CheckForUpdate(new Advertising(18, "4.11"));
+        // The old time lets the check ask, but no Server answers, so the time stays as it was.
+        Ui.Until(() => Advertising.m_bHttpError);
+        Assert.Equal(old, (int)Registry.GetValue(Key, "time18", 0));
+        Assert.Null(Registry.GetValue(Key, "ad", null));
+    }
 }
